When a list of yearly recurrences is sorted with ExpenseRecurrenceYearlyComparer, only one column can be taken into account. Entities with the same value in that column compare as equal, so the sorted list may show them in any order, and that order can change from one sort to the next. Callers should be able to name an optional second column that decides between entities equal on the first, and to change or clear it later. With a second column in force, the comparer's equality should require both columns to match. Comparers created as today must behave exactly as before.

The comparer holds one column in columnName, and Compare turns that enum value into a property name, hands it to an EntityPropertyComparer and returns whatever comes back. Nothing follows that call. If the property matches on both entities the answer is 0, however much the entities differ elsewhere. The comment on Equals says as much: entities differing in other columns are still equal.

That is a reasonable answer for a single comparison but a weak one for sorting, which is what the class comment says this type is for. List<T>.Sort is not a stable sort, so two entities that compare as 0 can end up either way round. Recurrence rows probably repeat values often in most columns, so ties are likely to be the normal case here. RecurrenceSelnTypeBase carries these entities in a TList<ExpenseRecurrenceYearly>, so ordering a whole collection of them is a natural thing to want.

Take two entities, both holding 3 in the selected column, with 10 and 20 in another column. Today Compare gives 0 for them in either order, and a caller has no way to say that the other column matters. With that other column supplied as the tie-break, the first comparison still gives 0, and the second then compares 10 with 20, which should give -1, or 1 with the arguments reversed. Without a tie-break the answer stays 0, as it is now.

Now take entities holding 3 and 5 in the selected column. The first comparison is already non-zero, so it has to be returned as it stands, even if the tie-break column would order the pair the other way. The second column may only speak when the first has nothing to say. This also keeps the ordering consistent: if each column gives a proper ordering on its own, applying one and then the other on ties does too.

I considered sorting twice, by the second column and then by the first, which would need no change here. It doesn't work with List<T>.Sort, because the second pass is free to scramble the order the first one produced. Always falling back to some fixed column inside the comparer would be worse: it would alter results for every existing user, and it would make entities unequal that are documented as equal today. The choice has to be the caller's, and it has to be off unless asked for.

A whole array of further columns would be more general, but I don't think it earns its keep. It brings questions about empty arrays and about arrays being modified after they are passed in, and a caller who wants a fully settled order can name a column with unique values as the single tie-break. A nullable ExpenseRecurrenceYearlyColumn states the two possible situations plainly. Using a particular enum member to mean "none" would be wrong, since every member is supposed to correspond to a real property.

For the surface, I want a second constructor taking both columns, chained to the existing one-column constructor so the first column is set in only one place. The comparer already lets its column be read and replaced through WhichComparison, so a matching TieBreakColumn property is the consistent counterpart. Setting it to null returns the comparer to single-column behaviour. The new field can be private, because nothing outside the class needs it. The existing constructors never assign it, so it starts as null for them.

Inside Compare, the property lookup is now needed for two columns, so I'd move it into a small private static helper, CompareOn, that takes the column and the two entities. The remark that each enum member must match a property name exactly belongs with that lookup, and it applies equally to the second column. The helper runs a second time only on a tie with a tie-break set, so a comparer without one does the same single comparison as before, and one with it pays extra only where the first column could not decide.

Several comments would otherwise become misleading. The field comment says columnName is the column compared, which should become the one compared first. The Equals comment speaks of the selected column only, and the Compare summary does the same, so both need to mention the tie-break. The class comment should say what happens to equal entities without one, since that is the reason to supply it. The -1, 0 or 1 described for Compare needs no rewording, because the result still comes straight from the same property comparer.

There are a few edges. Naming the same column twice is harmless: the second comparison repeats the first and gives 0 again. Null entities are passed on as they are now, and two nulls would simply be compared a second time; how EntityPropertyComparer treats them still has to be checked, but that question is no different from today's. Replacing either column in the middle of a sort would give inconsistent answers, which is already true of WhichComparison.

A test should pin down that a one-column comparer gives 0 for two entities that match on that column and differ elsewhere, and that adding a tie-break gives results of opposite sign when the arguments are swapped. It should also check that a difference in the first column wins over an opposing one in the second, that Equals is false when only the tie-break differs, and that clearing TieBreakColumn brings back 0. Sorting a shuffled list with a unique tie-break column should give the same sequence every time.

@@ -29,15 +29,23 @@
 	/// this property.
 	/// This class can be passed to a generic list to sort the list
 	/// based on that property.
+	/// A second column can be passed to decide between entities that are equal on the first.
+	/// Without it such entities compare as equal, and sorting a list may leave them in any order.
 	///</summary>
 	public class ExpenseRecurrenceYearlyComparer : System.Collections.Generic.IComparer<ExpenseRecurrenceYearly>
 	{
 #region property variable declarations
 		/// <summary>
 		/// With the default constructor this holds the enum's default member, which sets the column
-		/// compared.
+		/// compared first.
 		/// </summary>
 		internal ExpenseRecurrenceYearlyColumn columnName;
+
+		/// <summary>
+		/// The column that decides between entities equal on the first column, or null when
+		/// there is none.
+		/// </summary>
+		private ExpenseRecurrenceYearlyColumn? tieBreakColumnName;
 #endregion
 		
 		/// <summary>
@@ -53,11 +61,25 @@
 			this.columnName = column;																								
 		}
 	
+		/// <summary>
+		/// Pass the property to compare on, and a second one to use when the first is equal.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="tieBreakColumn">The column that decides when both entities are equal on
+		/// the first column.</param>
+		public ExpenseRecurrenceYearlyComparer(
+			ExpenseRecurrenceYearlyColumn column,
+			ExpenseRecurrenceYearlyColumn tieBreakColumn) : this(column)
+		{
+			this.tieBreakColumnName = tieBreakColumn;
+		}
+
 		#region IComparer<ExpenseRecurrenceYearly> members
 
 		/// <summary>
-		/// Equality here means the two entities compare as zero on the selected column only, so
-		/// entities differing in other columns are still equal.
+		/// Equality here means the two entities compare as zero on the selected column, and on the
+		/// tie-break column when one is set, so entities differing only in other columns are
+		/// still equal.
 		/// </summary>
 		public bool Equals(ExpenseRecurrenceYearly a, ExpenseRecurrenceYearly b)
 		{
@@ -76,7 +98,8 @@
 		}
 	
 		/// <summary>
-		/// Compares two <see cref="ExpenseRecurrenceYearly"/> objects on the selected column.
+		/// Compares two <see cref="ExpenseRecurrenceYearly"/> objects on the selected column, then
+		/// on the tie-break column when one is set and the selected column is equal.
 		/// </summary>
 		/// <param name="a">The first entity.</param>
 		/// <param name="b">The second entity.</param>
@@ -86,9 +109,25 @@
 			ExpenseRecurrenceYearly a, 
 			ExpenseRecurrenceYearly b)
 		{
+			int result = CompareOn(this.columnName, a, b);
+			if (result == 0 && this.tieBreakColumnName.HasValue)
+			{
+				result = CompareOn(this.tieBreakColumnName.Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entities on a single column.
+		/// </summary>
+		private static int CompareOn(
+			ExpenseRecurrenceYearlyColumn column,
+			ExpenseRecurrenceYearly a,
+			ExpenseRecurrenceYearly b)
+		{
 			// The column enum name is passed as a property name, so each enum member must match a
 			// property name exactly.
-			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(this.columnName.ToString());
+			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(column.ToString());
 			return propertyComparer.Compare(a, b);
 		}
 		#endregion
@@ -101,6 +140,16 @@
 			get { return columnName; }
 			set { this.columnName = value; }
 		}
+
+		/// <summary>
+		/// The column that decides between entities equal on the selected column. Set it to null
+		/// to compare on the selected column only.
+		/// </summary>
+		public ExpenseRecurrenceYearlyColumn? TieBreakColumn
+		{
+			get { return tieBreakColumnName; }
+			set { this.tieBreakColumnName = value; }
+		}
 	} // End Comparer
 	#endregion
 }
